The backsight check view is harder to follow than its job needs. Row titles and row values are tied together only by repeated bare position numbers. The error angle calculation is buried in a method that also formats text and hands back four results through its parameters. The finishing step sits wholly inside the confirmation test and passes along data that is not needed. Please simplify this so the row order, the wrapped error and the confirm, send, log and stop sequence can each be read on their own. The displayed texts, results, log record and public behaviour must stay exactly as they are.

The view does two things: while it is open it shows the current horizontal angle, the backsight angle and the difference between them, and at the end DoWork confirms, sends the angle, logs and stops the angle stream. Neither part is complicated, but both are written so that a reader has to hold more in mind than the work demands. I want the shape of the code to match those two jobs, with no difference in what the user or the instrument gets.

The display side is the worst of it. CreateViewString returns a bool, takes the difference by ref and gives three strings named text1, text2 and text3 through out parameters. OnAngleChanged then copies those strings into DataList positions 0, 1 and 2. OnPageCreated uses the same three numbers for the titles. Nothing but a comment says that position 2 is the error in both places, so reordering the rows in one method would quietly put a value under the wrong title.

Named positions solve that with very little machinery. Three private integer constants for the current angle, the backsight and the error, used by both the title code and the value code, make the pairing explicit. I considered a helper that returns a row object, but that would make me spell out the row's type, which this code never does. A plain int index works with the existing DataList access as it stands.

Next comes the bool result. CreateViewString returns false when either the raw data or the station is null. The raw data half of that test can never matter for its only use here: OnAngleChanged calls TSRawData.SetAngle a few lines earlier, so a null there has already thrown and gone to the catch that shows the unexpected error. The station half is real, because CurrentStation is read and handed over without a check. I keep that check in OnAngleChanged itself, where a null station simply leaves the rows alone, as it does now.

With the null cases settled by the caller, the display method can take two angles and write the rows. One detail is worth preserving: today all three texts exist before the first row is assigned. If a conversion throws, the old rows stay intact and the exception reaches the handler in OnAngleChanged. Writing each row as its text is produced would be shorter but could leave a new angle beside an old error, so I build the three strings first and assign them afterwards.

The wrap of the difference deserves a method of its own, because it is the only arithmetic in this part and currently shares a body with string formatting. The comparisons are strict on both sides: a difference above π loses a full turn, one below -π gains a full turn, and exactly π or -π is left untouched. I carry those comparisons over unchanged, since turning one into an inclusive test would flip the sign shown for a target exactly opposite the backsight.

A concrete case shows that the result holds. With a horizontal angle of 350° and a backsight of 10°, the present code subtracts 0.175 rad from 6.109 rad, gets 5.934 rad, finds it above π and takes off 2π, leaving -0.349 rad, which is -20°. The separate method performs the same subtraction and takes the same branch, so the error row still receives the text for -20°, and the other two rows still receive the texts for 350° and 10°.

The other direction works the same way. A horizontal angle of 5° against a backsight of 355° gives a raw difference of -350°, or about -6.109 rad. That is below -π, so a full turn is added and the error becomes 10°, both under the present lines and under the new ones. A case that needs no wrap, such as 12° against 10°, passes through both comparisons and stays at 2°.

On the finishing side, DoWork puts everything inside the branch for a confirmed question and leaves a lone return false at the bottom. The reader has to scroll to the end to learn what declining does. Answering that first, with an early return, lets the rest read straight down: wait 500 milliseconds, send the station data, log, switch off the angle updates, return true. The order matters, because the log comes after the angle has been sent, so I keep each step where it is in the sequence.

SetStationData also asks for more than it needs. It takes the raw data, for which it has no use, and it takes the station by ref although it never points the caller at a different object; it only alters the one it is given. The ref suggests a replacement that does not happen. Taking just the control and the station says what the method really works on, and DoWork no longer needs a local variable merely to satisfy the ref. As the method is private, nobody outside the class depends on its parameters.

While reading this I notice that DoWork passes the field m_DiffAngle to BScheck_Log, whereas OnAngleChanged puts the difference into a local variable of its own, so the displayed error never reaches the field. That looks like a separate question about what the log should contain. Assigning the field now would alter the logged angle before correction, and that does not belong in a simplification meant to preserve results. I leave the field and the call as they are, and the question should be settled on its own merits.

Some comments have to move with the code. The one in BScheck_Log that explains the second argument to ConvertHA points at the display method by name, so it must refer to the method that now does the formatting. The worked example about folding the difference goes with the arithmetic, and the remark about rows matching titles belongs on the shared positions. The parameter documentation for SetStationData loses its raw data entry.

The public surface stays put: the constructor, OnAngleChanged, OnPageCreated and DoWork keep their signatures, and DoWork still returns true only after confirmation and a SetStationData call that returns true. I know that the Android fragment awaits DoWork and acts on its result, and that an existing test constructs the view, calls OnAngleChanged and then calls DoWork. Both keep compiling and get the same answers, because only private helpers take a different form.

For tests, I would pin the three row texts for the two wrapping examples and for one that does not wrap, together with a difference of exactly half a turn, where the sign must not change. A null current station should leave the rows holding their earlier texts. For DoWork, declining the question should give false with no log record written and the angle updates still enabled, while confirming with a working instrument should give true with the updates switched off. Those checks describe the present behaviour, so they should hold equally before and after the change.

@@ -45,36 +45,43 @@
         /// <summary>Angle diff.</summary>
         private Angle m_DiffAngle = Angle.DataEmpty;
 
+        // Row positions on page 0. OnPageCreated sets the titles and ShowCheckAngles the values
+        // through the same positions.
+        /// <summary>Row of the current horizontal angle.</summary>
+        private const int RowCurrentHA = 0;
+        /// <summary>Row of the stored backsight angle.</summary>
+        private const int RowBackSight = 1;
+        /// <summary>Row of the error between the two.</summary>
+        private const int RowErrorHA = 2;
+
         /// <summary>Dos the work.</summary>
         /// <returns></returns>
         public async Task<bool> DoWork() {
             // Declining the question returns false, with nothing sent to the instrument and
             // nothing logged.
-            if (await MesBox.ShowQuestionAsync(Resources.StationMessage_BSCheck)) {
-                //始めの角度測定が終わってから、少し待機
-                System.Threading.Thread.Sleep(500);
-                Station station = DataCenter.CurrentStation;
-                // SetStationData fails only when something inside it throws; the log record below
-                // is then skipped.
-                if (!SetStationData(TSControl, TSRawData, ref station)) {
-                    return false;
-                }
-                // Logged after the angle is sent, using the raw data as last updated by
-                // OnAngleChanged.
-                BScheck_Log(m_DiffAngle, TSRawData);
-                //角度連続受信を終了する。
-                //OnFormClosing時に、終了直前でRemoveEvent_TSRawData()が失敗してイベントが残るエラー。
-                if (TSControl != null) {
-                    TSControl.AngleUpdateEnabled = false;
-                }
-                return true;
-            }
-            return false;
+            if (!await MesBox.ShowQuestionAsync(Resources.StationMessage_BSCheck)) {
+                return false;
+            }
+            //始めの角度測定が終わってから、少し待機
+            System.Threading.Thread.Sleep(500);
+            // SetStationData fails only when something inside it throws; the log record below
+            // is then skipped.
+            if (!SetStationData(TSControl, DataCenter.CurrentStation)) {
+                return false;
+            }
+            // Logged after the angle is sent, using the raw data as last updated by
+            // OnAngleChanged.
+            BScheck_Log(m_DiffAngle, TSRawData);
+            //角度連続受信を終了する。
+            //OnFormClosing時に、終了直前でRemoveEvent_TSRawData()が失敗してイベントが残るエラー。
+            if (TSControl != null) {
+                TSControl.AngleUpdateEnabled = false;
+            }
+            return true;
         }
 
         /// <summary>Sets the station data.</summary>
         /// <param name="tsControl">The ts control.</param>
-        /// <param name="tsRawData">The ts raw data.</param>
         /// <param name="station">The station.</param>
         /// <returns></returns>
         /// <remarks>
@@ -82,7 +89,7 @@
         /// BSHA - diffAngle => 目標角度
         /// (TSRawData.HorizontalAngle + m_DiffAngle) - TSRawData.HorizontalAngle]    => OffsetHA補正
         /// </remarks>
-        static bool SetStationData(TSControl tsControl, TSRawData tsRawData, ref Station station) {
+        static bool SetStationData(TSControl tsControl, Station station) {
             // The debug settings are read again on every call, so a change to them takes effect on
             // the next check.
             DebugPrmIO debug = new DebugPrmIO();
@@ -131,8 +138,8 @@
             // horizontal angle and then normalizing.
             Angle befAngle = tsRawData.HorizontalAngle + diffAngle;
             befAngle = befAngle.Normalization();
-            // Both values pass the backsight angle as the second argument to ConvertHA, as the
-            // display in CreateViewString does.
+            // Both values pass the backsight angle as the second argument to ConvertHA, as
+            // ShowCheckAngles does with ToStringHA for the display.
             r.LogOutValue(AtrNo.StnBS_NewBSH, AppResources.ConvertHA(Station.BackSightAngle, Station.BackSightAngle));        //補正後の水平角
             r.LogOutValue(AtrNo.StnBS_OldBSH, AppResources.ConvertHA(befAngle, Station.BackSightAngle));                    //補正前の水平角
             r.OutObsData(tsRawData);                                                                        //後視測定データ
@@ -145,54 +152,51 @@
             // Runs on each angle update; an exception is shown to the user instead of propagating
             // out of the override.
             try {
-                if (DataCenter != null && TSControl != null) {
-                    TSControl.TMeasureAngleData angleData = TSControl.MeasureAngleData;
-                    // The latest HA and VA are stored into TSRawData, which DoWork later logs.
-                    TSRawData.SetAngle(angleData.HA, angleData.VA);
-                    //
-                    Station station = DataCenter.CurrentStation;
-                    Angle diffAngle = Angle.DataEmpty;
-                    if (CreateViewString(TSRawData, station, ref diffAngle, out string text1, out string text2, out string text3)) {
-                        // Rows 0 to 2 match the titles set in OnPageCreated: current HA, backsight
-                        // angle and error.
-                        MeasurePageList[0].DataList[0].TextData = text1;
-                        MeasurePageList[0].DataList[1].TextData = text2;
-                        MeasurePageList[0].DataList[2].TextData = text3;
-                    }
+                if (DataCenter == null || TSControl == null) {
+                    return;
+                }
+                TSControl.TMeasureAngleData angleData = TSControl.MeasureAngleData;
+                // The latest HA and VA are stored into TSRawData, which DoWork later logs.
+                TSRawData.SetAngle(angleData.HA, angleData.VA);
+                // Without a current station the rows stay as they were.
+                Station station = DataCenter.CurrentStation;
+                if (station != null) {
+                    ShowCheckAngles(TSRawData.HorizontalAngle, station.BackSightAngle);
                 }
             } catch (Exception ex) {
                 MesBox.ShowUnexpected(ex);
             }
         }
 
-        /// <summary>Creates the view string.</summary>
-        /// <param name="diffAngle">The diff angle.</param>
-        /// <param name="text1">The text1.</param>
-        /// <param name="text2">The text2.</param>
-        /// <param name="text3">The text3.</param>
-        /// <returns></returns>
-        private static bool CreateViewString(TSRawData tsRawData, Station station, ref Angle diffAngle, out string text1, out string text2, out string text3) {
-            // With either input null, the three texts come back empty with false, and
-            // OnAngleChanged leaves the rows as they were.
-            if (tsRawData != null && station != null) {
-                text1 = AppResources.ToStringHA(tsRawData.HorizontalAngle, station.BackSightAngle);//（現在の測定角度）
-                text2 = AppResources.ToStringHA(station.BackSightAngle, station.BackSightAngle);   //（器械点作成角度）
-                // The branches below fold the raw difference into -π..π, so the error shows the
-                // short way round. Example: HA 350° (6.109 rad) and backsight 10° (0.175 rad) give
-                // 5.934 rad; that is above π, so 2π is subtracted, giving -0.349 rad, a -20°
-                // error.
-                diffAngle = tsRawData.HorizontalAngle - station.BackSightAngle;                     //角度の差分
-                if ((double)diffAngle > Math.PI) {
-                    diffAngle -= (Angle)(Math.PI * 2);
-                } else if ((double)diffAngle < -Math.PI) {
-                    diffAngle += (Angle)(Math.PI * 2);
-                }
-                text3 = AppResources.ToString(diffAngle);                                                        // 誤差
-                return true;
-            } else {
-                text1 = text2 = text3 = string.Empty;
-                return false;
-            }
+        /// <summary>Shows the current angle, the backsight angle and their error.</summary>
+        /// <param name="currentAngle">The current horizontal angle.</param>
+        /// <param name="backSightAngle">The stored backsight angle.</param>
+        private void ShowCheckAngles(Angle currentAngle, Angle backSightAngle) {
+            // All three texts are made before the first row changes, so an exception while making
+            // them leaves the rows as they were.
+            string currentText = AppResources.ToStringHA(currentAngle, backSightAngle);         //（現在の測定角度）
+            string backSightText = AppResources.ToStringHA(backSightAngle, backSightAngle);     //（器械点作成角度）
+            string errorText = AppResources.ToString(GetErrorAngle(currentAngle, backSightAngle));  // 誤差
+            MeasurePageList[0].DataList[RowCurrentHA].TextData = currentText;
+            MeasurePageList[0].DataList[RowBackSight].TextData = backSightText;
+            MeasurePageList[0].DataList[RowErrorHA].TextData = errorText;
+        }
+
+        /// <summary>Gets the error of the current angle against the backsight angle.</summary>
+        /// <param name="currentAngle">The current horizontal angle.</param>
+        /// <param name="backSightAngle">The stored backsight angle.</param>
+        /// <returns>The difference, folded into -π..π.</returns>
+        private static Angle GetErrorAngle(Angle currentAngle, Angle backSightAngle) {
+            // The branches below fold the raw difference, so the error shows the short way round.
+            // Example: HA 350° (6.109 rad) and backsight 10° (0.175 rad) give 5.934 rad; that is
+            // above π, so 2π is subtracted, giving -0.349 rad, a -20° error.
+            Angle diffAngle = currentAngle - backSightAngle;                     //角度の差分
+            if ((double)diffAngle > Math.PI) {
+                diffAngle -= (Angle)(Math.PI * 2);
+            } else if ((double)diffAngle < -Math.PI) {
+                diffAngle += (Angle)(Math.PI * 2);
+            }
+            return diffAngle;
         }
 
         /// <summary>Ons the page created.</summary>
@@ -201,9 +205,9 @@
             // The base creates the pages first; the titles here assume page 0 has at least three
             // rows.
             base.OnPageCreated();
-            MeasurePageList[0].DataList[0].TextTitle = Resources.CommonAngle_HA;
-            MeasurePageList[0].DataList[1].TextTitle = Resources.CommonCaption_BS;
-            MeasurePageList[0].DataList[2].TextTitle = Resources.CommonAngle_ErrorHA;
+            MeasurePageList[0].DataList[RowCurrentHA].TextTitle = Resources.CommonAngle_HA;
+            MeasurePageList[0].DataList[RowBackSight].TextTitle = Resources.CommonCaption_BS;
+            MeasurePageList[0].DataList[RowErrorHA].TextTitle = Resources.CommonAngle_ErrorHA;
         }
 
         /// <summary>
